An order operation log entry describes a step from one status to another, yet the record treats the two statuses and their texts as four unrelated values. Code that writes an entry must copy the earlier status and keep each number matched to its text by hand, and a status nobody assigned looks just like status 0. I want a record that can take a status with its text in one go, start the following entry for the same order, say whether each status was assigned and whether it changed, and give a short readable text of the step. Existing property reads and writes must behave as today.

The record keeps a status before the operation and a status after it, each as a number plus a separate text. The comment over the fields says openly that nothing keeps a number and its text in step, so a caller changing one must set the other. That is a warning to callers where the class could offer help, because the pair is what the record is about.

The second weakness is in the class summary: every int starts at 0, so a reader cannot tell an unset value from a real zero. For most fields that is a small nuisance. For the two statuses it matters more, since a first log entry may have no earlier status at all, and today it reads as if the order had come from status 0.

Both gaps come from the same cause. The fields are plain ints and strings, and the getters for PreStatus and OpStatus hand the int straight back. There is no place where the step from one status to the next exists as a thing, so each caller that wants to write or show one has to rebuild it from loose values.

The tempting fix is to make the setters smarter, for example by clearing PreStatusInfo whenever PreStatus is assigned. I reject that. A caller may legitimately assign the text first and the number second, and it would then silently lose the text. The code that loads records from the database does assign these properties one at a time, so the setters have to stay independent and order-free.

Instead I add methods that take the number and text together. SetPreStatus and SetOpStatus write both fields in one call, so a caller using them cannot forget half of the pair. The property setters stay as they are for anyone who needs them, and the comment over the fields now says which route keeps the pair together and which does not.

To know whether a status was assigned, I turn the two backing fields into nullable ints. The public properties keep their int type, and the getters fall back to 0 when nothing was assigned. That matters because the insert into the log passes PreStatus as an int parameter, and it must go on receiving 0 for a record where it was never set. Changing the property type to a nullable int would be more direct, but it would break code that reads the value into an int.

Take a fresh record and a second one where a caller sets PreStatus to 0. Under the present lines both read 0 and nothing separates them. Under the new lines both still read 0, but HasPreStatus is false for the first and true for the second. There is a limit worth knowing: a loader that substitutes 0 for a missing database value, as the loading code does for OpStatus, assigns that 0, so the record counts it as assigned. The record can only report what it was told.

The most useful part is CreateNext. The status an order ends up in after one operation is the status before the following one, so the earlier record already holds what the new one needs. Calling it on the last entry gives a new record with the same OrderID and OrderNo, the earlier OpStatus and its text as the status before, and the given number and text as the status after. I make it an instance method on the earlier record, so there is no question of a missing argument.

Say the last entry has OrderID 7, OpStatus 2 and the text "Paid". Today a caller has to copy the order id, the order number, 2 and "Paid" by hand and then set 3 and "Shipped". With the new method, CreateNext(3, "Shipped") returns a record whose OrderID is 7, PreStatus is 2, PreStatusInfo is "Paid", OpStatus is 3 and OpStatusInfo is "Shipped". Its readable text is "Paid -> Shipped".

Inside CreateNext I copy the nullable field and not the property. If the earlier record never had an OpStatus, the new one has no PreStatus either, whereas copying through the getter would turn the unknown into an assigned 0 and bring the old ambiguity back. The id, operator, time, rule, remarks and the separate Status value are deliberately left for the caller, since they belong to the new operation and cannot be derived from the previous one.

IsStatusChanged is true only when both numbers were assigned and they differ. With one side unknown I cannot honestly claim a change, so it answers false; a caller who cares about the reason can ask HasPreStatus and HasOpStatus. An entry with status 3 on both sides, such as a remark added without moving the order, also answers false.

GetStatusChangeText needs a few rules. Each side uses its text, or the number if the text is null or empty, so 2 with no text and 3 with "Shipped" gives "2 -> Shipped". If nothing is known about the earlier side, or both numbers were assigned and are equal, only the later side is returned. If nothing is known about the later side the result is an empty string, because showing the earlier status alone would read as the outcome. The arrow carries no language, which suits texts that callers supply themselves.

I make all the new queries methods and not get-only properties. An entity like this is probably handed to data binding or a serializer somewhere, and those usually walk the public properties; extra ones could show up as new columns or fields in output that nobody asked to change. Methods avoid that. The comment at the top of the file also has to move, since it claims there is no derived logic, and so does the class summary, whose remark on unset zeros no longer holds for the two statuses.

Tests should pin the compatible side first: a new record still reads 0 for both statuses, and setting a number leaves its text alone in either order. Then an assigned 0 must be distinguished from an unassigned status, CreateNext must carry an unassigned status forward as unassigned, and the record it is called on must stay unchanged. For the text, the cases are two differing statuses, equal statuses, a missing text, a missing earlier side and a missing later side.

@@ -1,7 +1,8 @@
 /*
  * Holds one order operation log record as plain settable properties. Each property is backed by a
- * private field with no validation or derived logic, so whatever a caller assigns is what it reads
- * back.
+ * private field with no validation, so whatever a caller assigns is what it reads back. The status
+ * change methods treat the status before and after the operation, each a number with its text, as
+ * one step in the history of the order.
  */
 using System;
 
@@ -9,8 +10,8 @@
 {
 	/// <summary>
 	/// A new instance starts with every int at 0, every string null and OpTime at
-	/// DateTime.MinValue. A reader therefore cannot tell an unset value from a real zero without
-	/// outside knowledge.
+	/// DateTime.MinValue. HasPreStatus and HasOpStatus tell an unset status from an assigned zero.
+	/// For the other ints a reader cannot tell the two apart without outside knowledge.
 	/// </summary>
 	public class OrderOpLogDetail
 	{
@@ -20,12 +21,14 @@
 		private string _orderno;
 		/// <summary>
 		/// PreStatus and OpStatus are stored separately from their text fields PreStatusInfo and
-		/// OpStatusInfo. Nothing here keeps each number and its text in step, so a caller changing
-		/// one must set the other.
-		/// </summary>
-		private int _prestatus;
+		/// OpStatusInfo. The property setters do not keep each number and its text in step, so a
+		/// caller changing one must set the other, or use SetPreStatus and SetOpStatus, which
+		/// assign both. The numbers are nullable only to remember whether they were assigned; the
+		/// properties read an unassigned one as 0.
+		/// </summary>
+		private int? _prestatus;
 		private string _prestatusinfo;
-		private int _opstatus;
+		private int? _opstatus;
 		private string _opstatusinfo;
 		private int _operator;
 		private string _opname;
@@ -68,7 +71,7 @@
 		public int PreStatus
 		{
 			set { _prestatus = value; }
-			get { return _prestatus; }
+			get { return _prestatus ?? 0; }
 		}
 		/// <summary>
 		/// 操作前状态文字
@@ -84,7 +87,7 @@
 		public int OpStatus
 		{
 			set { _opstatus = value; }
-			get { return _opstatus; }
+			get { return _opstatus ?? 0; }
 		}
 		/// <summary>
 		/// 操作状态文字
@@ -151,6 +154,84 @@
 			get { return _status; }
 		}
 		#endregion Model
+
+		#region Status change
+		/// <summary>
+		/// Assigns the status before the operation together with its text.
+		/// </summary>
+		public void SetPreStatus(int status, string info)
+		{
+			_prestatus = status;
+			_prestatusinfo = info;
+		}
+		/// <summary>
+		/// Assigns the status after the operation together with its text.
+		/// </summary>
+		public void SetOpStatus(int status, string info)
+		{
+			_opstatus = status;
+			_opstatusinfo = info;
+		}
+		/// <summary>
+		/// True once PreStatus was assigned, even if the assigned value is 0.
+		/// </summary>
+		public bool HasPreStatus()
+		{
+			return _prestatus.HasValue;
+		}
+		/// <summary>
+		/// True once OpStatus was assigned, even if the assigned value is 0.
+		/// </summary>
+		public bool HasOpStatus()
+		{
+			return _opstatus.HasValue;
+		}
+		/// <summary>
+		/// True only if both statuses were assigned and they differ.
+		/// </summary>
+		public bool IsStatusChanged()
+		{
+			return _prestatus.HasValue && _opstatus.HasValue && _prestatus.Value != _opstatus.Value;
+		}
+		/// <summary>
+		/// Starts the log record that follows this one for the same order. The status after this
+		/// operation becomes the status before the next one, and stays unassigned if it is
+		/// unassigned here. All other values are left for the caller to set.
+		/// </summary>
+		public OrderOpLogDetail CreateNext(int opStatus, string opStatusInfo)
+		{
+			OrderOpLogDetail next = new OrderOpLogDetail();
+			next.OrderID = _orderid;
+			next.OrderNo = _orderno;
+			next._prestatus = _opstatus;
+			next._prestatusinfo = _opstatusinfo;
+			next.SetOpStatus(opStatus, opStatusInfo);
+			return next;
+		}
+		/// <summary>
+		/// Describes the step as "before -> after". Gives only the status after the operation if
+		/// the one before is unknown or the same, and an empty string if the one after is unknown.
+		/// </summary>
+		public string GetStatusChangeText()
+		{
+			string before = DescribeStatus(_prestatus, _prestatusinfo);
+			string after = DescribeStatus(_opstatus, _opstatusinfo);
+			bool same = _prestatus.HasValue && _prestatus == _opstatus;
+			if (after.Length == 0 || before.Length == 0 || same)
+			{
+				return after;
+			}
+			return before + " -> " + after;
+		}
+		private static string DescribeStatus(int? status, string info)
+		{
+			if (!string.IsNullOrEmpty(info))
+			{
+				return info;
+			}
+			return status.HasValue ? status.Value.ToString() : "";
+		}
+		#endregion Status change
 
 	}
 }
